The example promises that each printed block holds only the messages of its own call. Messages the SDK writes while building its objects, switching the BioFilter mode, building the matching engine, computing the two signatures or selecting the default neural net are still in the box when the next call prints. They show up under the wrong heading. They should print under a heading of their own instead.

All SDK objects write to one shared RichTextBox. The `show` helper prints the result, then prints whatever is in `box` with the "SDK:" prefix, then clears it. The box is only cleared inside `show`. So anything written by a statement that is not wrapped in `show` stays there and gets printed with the next `show` call.

There are four such spots in `Main`. The first is building `EntryPoint70`, `BioFilter` and `NeuralNet70`, whose text lands under "getSignatureFilterNames". The second is `bioFilter.setBioFilterMode(1)`, whose text lands under "BioFilter isTrained". The third is `new MatchingEngine(box)` plus the two `getSignature` calls, whose text lands under "match_1To1_Diagnosis(A, A)", the very block meant to be the clean baseline. The fourth is `setNeuralNet`, whose text lands under "setNeural Net / getNeuralNet". The header comment says every block holds only its own call's messages, and these four cases break that.

The fix cannot live inside `show`. By the time `show` runs, its argument has already been evaluated, so the box holds the earlier leftovers and the call's own text mixed together. The split has to happen at the point where the untracked statement ends. I could wrap each statement in `show` with a dummy result. That would print "== name: " with an empty result, which looks like a call returning nothing. It would also not work for `getSignature`, whose results are kept for later.

Instead I am adding a small helper, `step`, that prints the box under a "-- name" heading and then clears it. It prints nothing when the box is empty, so quiet steps add no noise. I call it right after each of the four statements. The SDK lines keep the same "   SDK: " prefix and trimming as in `show`, so they look consistent. The "--" marker makes clear that these are setup steps and not results. The doc comment on `box` currently says only `show` clears the box, so I am updating it to name both helpers. The header comment stays true once the fix is in.

Here is an example, supposing that building `BioFilter` writes a line L and `getSignatureFilterNames` writes nothing. Today the first block reads "== getSignatureFilterNames: …" followed by "   SDK: L", which wrongly blames the listing call. With the fix, "-- building EntryPoint70, BioFilter and NeuralNet70" is printed first with "   SDK: L" under it, and the listing block shows no SDK lines. If the MatchingEngine constructor and the signature calls are silent, the A-against-A diagnosis block is unchanged, and no "--" heading appears for that step.

Results, call order, file names and the files written all stay the same. Only where setup messages are printed changes. A check should run the example and confirm that no SDK line under a "==" heading comes from a constructor, a mode switch or a signature computation.

@@ -27,10 +27,21 @@
 	class Program
 	{
 		/// <summary>
-		/// Every SDK object is given this box to write to; show reads it and clears it after each
-		/// call.
+		/// Every SDK object is given this box to write to; show and step read it and clear it after
+		/// each call or step.
 		/// </summary>
 		static RichTextBox box = new RichTextBox();
+
+		/// <summary>
+		/// Prints under its own heading whatever the SDK wrote during a step that is not itself a
+		/// show call, such as building the objects or switching a mode, and clears the box, so
+		/// those messages are not counted as the next call's.
+		/// </summary>
+		static void step(string name)
+		{
+			if (box.Text.Length > 0) Console.WriteLine("-- " + name + "\n   SDK: " + box.Text.Trim().Replace("\n", "\n   SDK: "));
+			box.Clear();
+		}
 
 		static void Main(string[] args)
 		{
@@ -51,6 +62,7 @@
 			BioFilter bioFilter = new BioFilter(script.signatureFilter, box);
 			NeuralNet70 neuralNet = new NeuralNet70(box, script.imagePacket, script.reductionFilter,
 				script.signatureFilter, bioFilter, script.neuralFilter);
+			step("building EntryPoint70, BioFilter and NeuralNet70");
 
 			// job 14: signature libraries and the filter choice
 			show("getSignatureFilterNames", string.Join(", ", script.signatureFilter.getSignatureFilterNames()));
@@ -74,6 +86,7 @@
 			// Mode 1 makes the findMatch11 calls below use what training learnt; without the
 			// switch they would repeat the untrained scores.
 			bioFilter.setBioFilterMode(1);
+			step("BioFilter setBioFilterMode(1)");
 			show("BioFilter isTrained", bioFilter.isTrained());
 			show("BioFilter findMatch11(A, A shifted), trained", bioFilter.findMatch11(a, a2));
 			show("BioFilter findMatch11(A, B), trained", bioFilter.findMatch11(a, b));
@@ -82,6 +95,7 @@
 			MatchingEngineObject meo = new MatchingEngineObject(new MatchingEngine(box));
 			ImageSignature sa = script.signatureFilter.getSignature(a);
 			ImageSignature sb = script.signatureFilter.getSignature(b);
+			step("MatchingEngine, getSignature(A) and getSignature(B)");
 			// A against itself gives the baseline diagnosis to compare with A against B.
 			show("match_1To1_Diagnosis(A, A)", meo.match_1To1_Diagnosis(sa, sa, 1));
 			show("match_1To1_Diagnosis(A, B)", meo.match_1To1_Diagnosis(sa, sb, 1));
@@ -95,6 +109,7 @@
 			// Selecting the default index before reading it back makes the printed name the
 			// default one, whatever was set before.
 			neuralNet.setNeuralNet(neuralNet.getNeuralNetDefaultIndex());
+			step("NeuralNet70 setNeuralNet(default index)");
 			show("NeuralNet70 setNeuralNet / getNeuralNet", neuralNet.getNeuralNet() + " of " + string.Join(", ", neuralNet.getNeuralNetNames()));
 			Console.WriteLine("Files written to " + dir);
 		}
